The VARBINARY(MAX) mapping for byte arrays refuses every string it is given, so a binary value that exists only as text cannot be turned into a parameter. SQL Server has a plain textual form for such values, the hexadecimal constant like 0x00FF, and the mapping already passes a modeled default through as text. Please let string input in that form be bound as the bytes it denotes, read as SQL Server reads it, including an odd number of digits and a bare 0x. Any other string, and null, should keep failing with today's exception and message.

StringToParameter has one statement today: it throws InvalidOperationException with PersistenceStringRes.sCannotConvertImageToString, whatever the string holds. The comment above it says so, and the header comment repeats that string input is rejected. The parameter argument is never touched. So the method satisfies its signature, but it offers no way to get a binary value from text into a parameter.

For arbitrary text that refusal is right. There is no single answer to which bytes the word "hello" stands for, because that depends on an encoding nobody has chosen. A hexadecimal constant is different: 0x00FF names exactly two bytes, and it is how binary values are written in T-SQL. DefaultDbValue in the same class hands the modeled default back unchanged, so a default for this column probably already has to be written in that form to be usable. One half of the mapping lets the notation through while the other half refuses it, and that is the awkwardness I want to remove.

I considered two wider readings and reject both. Treating a string as Base64 would be ambiguous, since many ordinary words are valid Base64 and would silently become bytes. Encoding the characters as UTF-8 would accept everything and hide mistakes that surface today as an exception. Requiring the 0x prefix makes the caller's intent explicit, so nothing is guessed. I accept the prefix in either case, as I do the digits, because 0X00ff leaves no doubt about its meaning.

The method will parse first and bind second. If the text is a binary constant, the resulting array goes to ValueToParameter, so a value from text takes the same route as one that arrives as a byte array, with the VarBinary provider type the header comment mentions. Setting the parameter directly in StringToParameter would mean a second copy of that setup that could drift. If parsing fails, the same exception with the same resource text is thrown before the parameter has been changed in any way, so a caller that relies on the refusal for other strings sees no difference.

Take "0x00FF". Under the present lines it throws. Under the new ones there are four digits, the result array has two elements, and the parameter receives the bytes 0x00 and 0xFF. Take "hello": it lacks the prefix, so parsing reports failure at once and the exception is thrown as it is now. "0x12G4" gets past the prefix but stops at the G, and it fails the same way instead of binding a partly filled array.

Odd digit counts need a decision. SQL Server reads 0xABC as 0x0ABC, with the missing digit assumed on the left. Rejecting such text would be defensible in isolation, but the same constant used as a default would be understood by the server, and two readings within one column mapping would be confusing. So I shift the digits by one position when the count is odd: A lands alone in the first byte, B and C share the second, giving 0x0A and 0xBC. Padding on the right would give 0xAB and 0xC0, which is a different value.

A bare "0x" is the other boundary. It has no digits, so the array has length zero and the parameter gets an empty binary value, not DBNull. That matches the server's notation and keeps empty and missing apart. A null string has no prefix to read and is not a constant, so it keeps throwing; turning it into DBNull would be a separate change in behaviour that nobody needs for this feature. Surrounding spaces are not trimmed, so " 0x00FF" is refused as well.

For the digits I use Uri.IsHexDigit and Uri.FromHex from the standard library. They work on a single character, accept both letter cases, and need no new import because System is already there. Byte.Parse on two-character substrings would allocate a string per byte, which is wasteful for a column type with no practical limit on length, and it would need extra care for the odd leading digit.

Several comments become false and have to follow: the header's remark on string input, its list of differences from ByteArrayAsImage, and the note that the method always throws. Tests should pin the bytes for 0x00FF, 0xABC and lower-case digits, a zero-length array for 0x, and the unchanged exception for null, unprefixed text and a bad digit. In the failing cases they should also check that the parameter is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Maps byte-array attributes to SQL Server VARBINARY(MAX) columns. It mirrors ByteArrayAsImage
- * except for the column type and the VarBinary provider type set on parameters. Writes store the
- * value or DBNull, reads return null for DBNull, and string input is rejected.
+ * except for the column type, the VarBinary provider type set on parameters and the string input it
+ * takes. Writes store the value or DBNull, reads return null for DBNull, and a string is accepted
+ * only as a hexadecimal binary constant such as 0x00FF.
  */
 #region
 
@@ -17,6 +18,7 @@
     /// <summary>
     ///   Maps a bytearray to a SQL Server VARBINARY(MAX) (can be up to 2GB)
     ///   NOTE: This requires a database server version of SQL Server 2005
+    ///   String input has to be a binary constant in SQL Server notation, for example 0x00FF
     /// </summary>
     public sealed class ByteArrayAsVarbinaryMax : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
     {
@@ -35,6 +37,9 @@
             return "VARBINARY(MAX)";
         }
 
+        /// <summary>
+        /// The modeled text is used as is. Binary constants have the form StringToParameter reads.
+        /// </summary>
         public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
         {
             return modeledValue;
@@ -54,8 +59,12 @@
 
         public void StringToParameter(string value, IDataParameter parameter)
         {
-            // Always throws, reusing the IMAGE message text from PersistenceStringRes.
-            throw new InvalidOperationException(PersistenceStringRes.sCannotConvertImageToString);
+            byte[] bytes;
+            // Anything but a binary constant throws, reusing the IMAGE message text from
+            // PersistenceStringRes. The parameter is left untouched in that case.
+            if (!TryParseBinaryConstant(value, out bytes))
+                throw new InvalidOperationException(PersistenceStringRes.sCannotConvertImageToString);
+            ValueToParameter(bytes, parameter);
         }
 
         public override object ColumnToValue(object columnValue)
@@ -76,5 +85,36 @@
         }
 
         #endregion
+
+        #region Binary constants
+
+        private const string BinaryPrefix = "0x";
+
+        /// <summary>
+        /// Reads a hexadecimal constant the way SQL Server does: 0x alone is an empty value, and an
+        /// odd number of digits is padded with a zero on the left (0xABC is 0x0ABC).
+        /// </summary>
+        private static bool TryParseBinaryConstant(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null || !text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int digitCount = text.Length - BinaryPrefix.Length;
+            int padding = digitCount % 2;
+            byte[] result = new byte[(digitCount + padding) / 2];
+            for (int i = 0; i < digitCount; i++)
+            {
+                char digit = text[BinaryPrefix.Length + i];
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+                int index = (i + padding) / 2;
+                result[index] = (byte)((result[index] << 4) | Uri.FromHex(digit));
+            }
+            bytes = result;
+            return true;
+        }
+
+        #endregion
     }
 }
